When an UPDATE query cannot be built properly, the query builder either says too little or says nothing. An unsupported value type is reported by type alone, so nobody can tell which column or row was at fault. An empty set of modified columns, or a double that is NaN or infinite, raises no error and yields a statement the database can only reject later. All three cases should fail at build time with an InvalidOperationException naming the table and the row key, plus the column where one is involved. Queries for valid data must stay as they are.

The only failure this method reports today is a value whose type it does not know, and the text is "Unknown datatype" followed by the type. The table, the key column, the key value and the column being written are all at hand when that is thrown, yet none of them reaches the message. Since the column names and values come from a dictionary, the stack trace does not help either: it points at the same throw whichever entry was wrong.

Two other inputs get past without any error. With an empty dictionary there is no assignment to write, but the method goes straight to appending UPDATE and the table name and still returns a string. An UPDATE with no assignments is not valid SQL. A double is written through ToString with the invariant culture, which is right for finite numbers, but for double.NaN it produces the bare word NaN. That is not a numeric literal; a database will most likely read it as an identifier and complain about something that seems unrelated to the real cause. Infinite values have the same problem.

I want all three to end in the same exception type. InvalidOperationException is what the unknown type case already throws, so any code that handles it keeps working, and a caller needs one handler for "this query cannot be built". ArgumentException would arguably suit the empty dictionary, but splitting the types would give callers a distinction they can hardly use. Writing NULL for a NaN is another option, since the builder has a way to express missing values, but it would silently replace what the object held with something else. Returning an empty string for an empty dictionary only moves the failure into whatever executes the query.

Because each message ends with the same description of the target, I put that part in one small private method which takes the specific problem and adds table, key column and key value. It returns the exception instead of throwing it, so the throw stays visible at each place and the compiler still sees that the branch ends there. The problem text goes in as a format argument, not as part of the format string, so braces in a column name cause no trouble.

Take table settings, key column id and key value 7. A decimal in column price gives "Unknown datatype System.Decimal" under the present lines; it will give "Unknown datatype System.Decimal for column price (UPDATE of settings where id=7)". A double.NaN in column ratio currently appends NaN and carries on; it will raise "Value NaN in column ratio cannot be written as a number (UPDATE of settings where id=7)". A value of 0.5 is appended as 0.5 both before and after, because the finite path uses the same conversion.

The only column value I put in a message is the non-finite double, which can only be NaN or one of the infinities. For unknown types I name the type and the column but not the content, as stored data does not belong in an error text. The empty check goes first, before anything is appended. The visible difference for callers is that an empty dictionary now throws where a string came back, so it still has to be checked that callers skip the update when nothing has changed; probably they do, since the resulting statement could not run anyway. The method's documentation should state the exception too.

A test should pin the three failures by type, and check that each message contains the table and key, with the column as well for the two value cases. Positive and negative infinity deserve a case each next to NaN. One more test with an int and a finite double should compare the complete query string, so that the valid path is shown to be untouched.

@@ -18,8 +18,17 @@
         /// <param name="strPrimaryName">The name of the search column</param>
         /// <param name="dicModified">The accumulated new data</param>
         /// <returns>A query string to update the specified table.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There are no modified columns, or a column holds a value
+        /// that cannot be written into the query.
+        /// </exception>
         public static string BuildUPDATE(string strTableName, long iPrimaryValue,
             string strPrimaryName, System.Collections.Generic.Dictionary<string, object> dicModified) {
+
+            if (dicModified.Count == 0) {
+                throw BuildUPDATEException("No modified columns given",
+                    strTableName, strPrimaryName, iPrimaryValue);
+            }
 
             StringBuilder sb = new StringBuilder();
 
@@ -44,10 +53,19 @@
                 } else if (value.GetType() == typeof(int)) {
                     sb.Append(value.ToString());
                 } else if (value.GetType() == typeof(double)) {
-                    sb.Append(((double)value).ToString(CultureInfo.InvariantCulture));
+                    double dValue = (double)value;
+                    string strValue = dValue.ToString(CultureInfo.InvariantCulture);
+                    // NaN and the infinities have no numeric literal in SQL
+                    if (double.IsNaN(dValue) || double.IsInfinity(dValue)) {
+                        throw BuildUPDATEException(
+                            string.Format("Value {0} in column {1} cannot be written as a number", strValue, strColumn),
+                            strTableName, strPrimaryName, iPrimaryValue);
+                    }
+                    sb.Append(strValue);
                 } else {
-                    throw new InvalidOperationException(
-                        string.Format("Unknown datatype {0}", value.GetType()));
+                    throw BuildUPDATEException(
+                        string.Format("Unknown datatype {0} for column {1}", value.GetType(), strColumn),
+                        strTableName, strPrimaryName, iPrimaryValue);
                 }
                 bFirst = false;
             }
@@ -60,5 +78,17 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Creates the exception for an UPDATE query that cannot be built,
+        /// naming the table and the row it was meant for.
+        /// </summary>
+        private static InvalidOperationException BuildUPDATEException(string strProblem,
+            string strTableName, string strPrimaryName, long iPrimaryValue) {
+
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} (UPDATE of {1} where {2}={3})",
+                    strProblem, strTableName, strPrimaryName, iPrimaryValue));
+        }
     }
 }
